The auto-save interval on the application state takes any integer, including negative ones, and passes it straight to the auto-save manager. A bad value from options or startup code fails later and obscurely, or not at all. It should be rejected at once with a clear message naming the offending value.

Today the `AutoSaveInterval` setter forwards whatever it gets to `AutoSaveManager.TimeoutSeconds`. The constructor does the same through that setter as its very last step. A negative number of seconds makes no sense for a timeout. Whatever goes wrong then happens inside the manager, probably when a timer is armed or when the next save is due. The error then has nothing to do with the place where the bad value came in. The options window writes `(int) autoSave_nud.Value` into this property. A constructor caller could pass anything.

I want the check in two places, both sharing one message. The setter needs it because it is the public entry point the options window uses. The constructor needs its own check at the top, before the time, op and selection controllers, logger, clipboard and auto-save manager are created and before the `SessionPlaybackReset` handler is attached. Otherwise a bad argument would be caught only at the end, after half-building an object that is then thrown away. The exception would also name the setter's `value` instead of the constructor's `autoSaveInterval` parameter. I use `ArgumentOutOfRangeException` with the parameter name and the actual value, because that is the standard way to report this. It needs nothing beyond `System`, which is already imported.

Zero stays allowed. It may well mean "disabled" in the manager, and nothing here says otherwise, so only values below zero are refused. `Derive` and the copy constructor read `AutoSaveInterval` back from the manager. Once both entry points validate, those paths always carry a legal value and are unaffected.

For example, constructing a state with an `autoSaveInterval` of -5 currently builds every member object and then hands -5 to the manager. With the check, it throws `ArgumentOutOfRangeException` for `autoSaveInterval` with actual value -5 before anything is created. Setting `AutoSaveInterval = 60` or `0` behaves exactly as today. A test should pin down that -1 is rejected both by the constructor and by the setter. It should also check that 0 and a positive value still round-trip through `AutoSaveInterval`.

@@ -93,6 +93,9 @@
                 bool newHandle,
                 int _klectorM,
                 bool _klectorSpecialCaseFirstUse) {
+            if (autoSaveInterval < 0)
+                throw new ArgumentOutOfRangeException("autoSaveInterval", autoSaveInterval, AUTO_SAVE_INTERVAL_ERROR);
+
             /* states */
             this.model = model;
             canvas = null;
@@ -328,11 +331,16 @@
 			}
 		}
 
+        private const string AUTO_SAVE_INTERVAL_ERROR =
+            "The auto-save interval must be zero or a positive number of seconds.";
+
 		public int AutoSaveInterval {
             get {
                 return this.AutoSaveManager.TimeoutSeconds;
             }
             set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, AUTO_SAVE_INTERVAL_ERROR);
                 this.AutoSaveManager.TimeoutSeconds = value;
             }
         }
